The garage printout describes only the vehicle on display. Every icon in the open category is listed, but whether the model is dark, what the buy overlay says and which locked badges appear is known for one vehicle alone. Checking a whole category means naming and clicking each vehicle by hand, and a newly added one is easily missed.

Please add a step, `EachVehicle`, that visits every vehicle of the open category and prints its icon along with what the garage then shows for it. It should fail when there is nothing to visit. The existing printout must keep its exact text.

`Showroom` prints two lines. The first lists every icon in the garage, with " (grey)" when the locked icon is gray and the progress label when that is active. The second describes a single vehicle, `garage.currentVehicle`: whether its model is black, the text of the buy overlay or "hidden", the locked badges, and then the camera zoom and the front spot. So the icons are covered for a whole category, while the facts that matter most for a locked vehicle are covered for one.

The gap shows when the two ought to agree. A grey icon should probably go with a dark model and a visible buy overlay, but `Showroom` can set those side by side only for the vehicle currently on display. To cover a category, a caller has to write `Vehicle` and `Showroom` once per vehicle, with the names spelled out. I know that the garage tests name vehicles such as `prefab_policeCar` and `prefab_policeTruck` literally, so a third police vehicle would go unchecked until somebody remembers it.

The step I want takes no argument and works on whatever category is open, because `Category` already exists to open one. Giving it a category name would only repeat that step. It finds the icons the same way `Showroom` does, so the two agree on what counts as a vehicle on offer, and it clicks through `Vehicle`, so each visit is the same click a caller makes today.

I could instead have `Showroom` walk the category itself, but that would make a printing step click things and would alter its output, which tests probably compare word for word. Copying its expressions into the new step is the other easy route, and then the two descriptions could drift apart. I prefer two small private helpers: `IconText` for one icon and `ShownText` for the vehicle on display. `Showroom` uses both, so each wording lives in one place.

The split point in the second line follows from its content. The name, the dark mark, the overlay and the badges come first and concern the vehicle. The zoom and the front spot concern the camera and the stand, and would be noise repeated at every visit. `ShownText` therefore ends after the closing bracket of the badges, and `Showroom` appends ", zoom " and the rest itself. The pieces join in the same order with the same separators, so its text comes out the same.

Take a category with `prefab_policeCar` unlocked and on display, and `prefab_policeTruck` grey, with no progress label on either and no badges. Today `Showroom` gives "Garage Police: prefab_policeCar, prefab_policeTruck (grey)" and then "Shown prefab_policeCar, buy overlay hidden, locked badges []" followed by zoom and front. Nothing says whether the truck's model is dark. `EachVehicle` prints "Icon prefab_policeCar: shown prefab_policeCar, buy overlay hidden, locked badges []". If the truck's model is black and its overlay label reads 500, it also prints "Icon prefab_policeTruck (grey): shown prefab_policeTruck (dark), buy overlay 500, locked badges []".

Printing the icon's name and the shown name separately is deliberate. `ShownText` reads `garage.currentVehicle` and not the name that was clicked, so a click that fails to switch the display gives a line whose two names differ. If only one name were printed, that fault would be hidden. The cost is a little repetition in the normal case, which I accept.

A click may rebuild or recolour the icons, so I collect each name and its text before the first click and hold no icon objects across clicks. The text printed for an icon is therefore its state when the walk begins. If an icon disappears midway, `Vehicle` raises the existing "no such VehicleIcon" error, which is the right answer. I look the garage up afresh at each visit, again so as not to rest on an object surviving a click.

With no icons at all, a plain loop would print nothing and look like success, so the step throws an `InvalidOperationException` instead. The order of visits is the order in which the icons are found, the same source `Showroom` lists from. I do not put the earlier vehicle back at the end: that would be one more click with its own effects, and the comment on the step says that the last one stays shown. A caller who needs a particular vehicle afterwards can click it.

A test should open a category, run the step and pin one line per icon, with matching names on each line and the dark mark beside the grey icon where the vehicle is locked. It should also check that `Showroom` gives its familiar two lines before and after, and that running the step without any icons throws. One thing still has to be checked in the running garage: that clicking the icon of the vehicle already on display is harmless, since the walk includes that one too.

@@ -19,11 +19,37 @@
 		ClickWhere<VehicleIcon>(icon => icon.vehicle == name);
 	}
 
+	/// <summary>Clicks every vehicle icon of the open category in turn, printing the icon and what the garage then shows; the last one stays shown.</summary>
+	public static void EachVehicle()
+	{
+		// Names and texts are read before the first click, as a click may change the icons.
+		List<KeyValuePair<string, string>> stops = new List<KeyValuePair<string, string>>();
+		foreach (UIVehicleIcon icon in UnityEngine.Object.FindObjectsOfType<UIVehicleIcon>())
+		{
+			stops.Add(new KeyValuePair<string, string>(icon.GetComponent<VehicleIcon>().vehicle, IconText(icon)));
+		}
+		if (stops.Count == 0) throw new InvalidOperationException("no vehicle icons to visit");
+		foreach (KeyValuePair<string, string> stop in stops)
+		{
+			Vehicle(stop.Key);
+			Console.WriteLine("Icon " + stop.Value + ": shown " + ShownText(UnityEngine.Object.FindObjectOfType<global::Garage>()));
+		}
+	}
+
 	static void ClickWhere<T>(Predicate<T> match) where T : Component
 	{
 		T target = Array.Find(UnityEngine.Object.FindObjectsOfType<T>(), match);
 		if (target == null) throw new ArgumentException("no such " + typeof(T).Name);
 		Tap(target.gameObject);
+	}
+
+	/// <summary>An icon's vehicle, whether it is grey, and its progress when that is on.</summary>
+	static string IconText(UIVehicleIcon icon)
+	{
+		string text = icon.GetComponent<VehicleIcon>().vehicle;
+		if (icon.lockedIcon.color == Color.gray) text += " (grey)";
+		if (icon.UIProgress.activeSelf) text += " " + icon.UIProgress.GetComponentInChildren<UILabel>().text;
+		return text;
 	}
 
 	/// <summary>Clicks the garage's buy overlay, telling when the game answers "UI_NoStud".</summary>
@@ -48,24 +74,26 @@
 	public static void Showroom()
 	{
 		List<string> icons = new List<string>();
-		foreach (UIVehicleIcon icon in UnityEngine.Object.FindObjectsOfType<UIVehicleIcon>())
-		{
-			string name = icon.GetComponent<VehicleIcon>().vehicle;
-			if (icon.lockedIcon.color == Color.gray) name += " (grey)";
-			if (icon.UIProgress.activeSelf) name += " " + icon.UIProgress.GetComponentInChildren<UILabel>().text;
-			icons.Add(name);
-		}
+		foreach (UIVehicleIcon icon in UnityEngine.Object.FindObjectsOfType<UIVehicleIcon>()) icons.Add(IconText(icon));
 		global::Garage garage = UnityEngine.Object.FindObjectOfType<global::Garage>();
+		string shown = ShownText(garage);
+		Transform front = Array.Find(garage.target, t => t.GetComponent<DragObject>().enabled);
+		Console.WriteLine("Garage " + garage.currentCategory + ": " + string.Join(", ", icons));
+		Console.WriteLine("Shown " + shown
+			+ ", zoom " + Camera.main.GetComponent<GarageCamera>().zoom.ToString("0.0")
+			+ ", front " + front.name + " at " + front.position + " turned " + front.localEulerAngles.y.ToString("0"));
+	}
+
+	/// <summary>The vehicle on display, whether its model is dark, the buy overlay and the locked badges.</summary>
+	static string ShownText(global::Garage garage)
+	{
 		GameObject model = garage.objects[(int)garage.currentCategory][garage.currentVehicle][0];
 		GameObject locked = Host.Find("UI/Garage/Locked");
 		List<string> badges = new List<string>();
 		foreach (UICustom badge in UnityEngine.Object.FindObjectsOfType<UICustom>()) badges.Add(badge.type.ToString());
-		Transform front = Array.Find(garage.target, t => t.GetComponent<DragObject>().enabled);
-		Console.WriteLine("Garage " + garage.currentCategory + ": " + string.Join(", ", icons));
-		Console.WriteLine("Shown " + garage.currentVehicle + (model.renderer.sharedMaterial.color == Color.black ? " (dark)" : string.Empty)
+		return garage.currentVehicle + (model.renderer.sharedMaterial.color == Color.black ? " (dark)" : string.Empty)
 			+ ", buy overlay " + (locked.activeSelf ? locked.GetComponentInChildren<UILabel>().text : "hidden")
-			+ ", locked badges [" + string.Join(", ", badges) + "], zoom " + Camera.main.GetComponent<GarageCamera>().zoom.ToString("0.0")
-			+ ", front " + front.name + " at " + front.position + " turned " + front.localEulerAngles.y.ToString("0"));
+			+ ", locked badges [" + string.Join(", ", badges) + "]";
 	}
 
 	/// <summary>"PATH[,DX,DY]": puts the pointer on the object at that path (DX,DY pixels off it), as the camera sees it, then runs a frame.</summary>
